Numbers typed into the numeric box get lost or distorted. With two decimal places, typing 3.1 and leaving the field puts back the old value. With a minimum of 10, the first digit of 25 is turned into 10 before the second can be typed.

An entry that is not finished, or is below the range but can still grow into it, should stay as typed. It should be stored and clamped when focus leaves or Enter is pressed, and Escape should drop it. Code that reads Value without moving focus needs CommitEntry() and CancelEntry().

I start from the text box's TextChanged handler, since that is where typed text becomes Value. It parses the text and writes it only if there is no decimal separator or exactly DecimalPlaces digits follow it. A zero longer than one character is skipped as well. Everything the handler skips is simply forgotten: no field remembers that a number was typed.

The LostFocus handler then makes the loss final. It fetches the binding expression for Text and calls UpdateTarget, so the box goes back to whatever Value holds. That is right for a lone "-", which the comment there gives as its purpose, but the same call also wipes out perfectly good numbers.

Take DecimalPlaces 2 and a Value of 8, with the user selecting all and typing 3.1. At "3" there is no separator, so Value becomes 3. At "3." and "3.1" the digit count is 0 and then 1, neither equal to 2, so nothing is written. On leaving, the text is read back from a Value of 3, and the tenth is gone. With the new handlers "3.1" is held as 3.1, and LostFocus stores it before refreshing the text, so Value ends at 3.1.

The second fault is the opposite one, writing too early. With Minimum 10 and Maximum 100, typing "2" on the way to 25 passes the present checks, because a text without a separator counts as finished. Value is clamped to 10 and UpdateTarget replaces the text with that. The caret probably lands at the end, so the following 5 makes 105, which is clamped to 100. The user typed 25 and gets 100. Under the new rule "2" is held and the text stays alone, then "25" is in range and goes into Value at once.

Both faults have the same cure: a number that has been read but is not ready must be kept somewhere until the entry is over. I add one nullable decimal for that, PendingNumber, and one place that decides readiness. The digit count and the zero rule move there unchanged, so a finished number inside the range is still stored as it is typed. The only new reason to wait is a number without a separator that lies outside the range on the side nearer to zero.

That last condition deserves care. Typing more digits only moves a number away from zero, so a non-negative number under Minimum may still arrive, and so may a negative one above Maximum, such as "-2" when Maximum is -10. A number already past the far end cannot come back by growing, so 150 against a Maximum of 100 is clamped at once, as it is now. A text with all its decimal places, like "2.50", is also clamped at once, since it is finished.

I considered writing every parsed number straight away and dropping the digit count. That fixes 3.1, but each write ends in UpdateTarget, which may well reformat "3." under the user's fingers, and it makes the clamping fault worse. I also considered moving all writes to LostFocus. That would be simpler, but it takes away the live updates that finished numbers give today. NumericUpDown subscribes to ValueChanged on this control, so I want it to keep hearing those changes while the user types.

Holding a number is only safe if something later resolves it. LostFocus is raised on loss of logical focus, so I hold numbers only while the text box reports IsFocused. Text that changes while the box is not focused follows the old rules, including the immediate clamp. I stay with LostFocus rather than LostKeyboardFocus, because the latter also fires when the whole window is deactivated, and switching to another program should not end an entry.

This leaves callers who act without moving logical focus, typically a toolbar button in its own focus scope. For them CommitEntry stores what is held, and CancelEntry throws it away and shows Value again. Both do nothing when no number is held, so they can be called freely, even before a template is applied.

For the keyboard, Enter commits and is deliberately not marked handled, so a default button in the dialog still fires and finds the right Value. Escape matters more than before: leaving the field used to abandon an unfinished number, and now it stores it, so there has to be another way out. Escape is marked handled only when it actually dropped a number. Otherwise it travels on, and a cancel button keeps working.

Limits can move while a number is held. If Minimum drops from 10 to 0 while "2" is waiting, 2 has become an ordinary value and should be stored there and then, so the change callbacks for Maximum, Minimum and DecimalPlaces have the held number judged again. If DecimalPlaces shrinks below the digits already typed, the number keeps waiting, and CommitEntry rounds it to the allowed places. For any normal entry that rounding changes nothing.

If Value itself changes from elsewhere, whether set by a caller or moved by coercion, that newer value should win, so the static OnValueChanged forgets the held number before it calls the virtual. The same goes for a template swap: the number belongs to the old text box, and with a template that lacks the part a later review would dereference null. DetachFromVisulaTree therefore clears it first.

One assumption sits outside this code. I take it that the template's Text binding only reads from Value, which fits the way the handlers call UpdateTarget, but the style still has to be checked. If the binding also writes back on focus loss, the outcome should be the same number, because the change callback just clears what is held.

Tests should pin down both faults: 3.1 with two places survives leaving the field, and 25 can be typed with Minimum 10 without 10 ever appearing. A lone "2" left in that box must end as 10. Pasting "0.00" over a 5 and leaving must give 0, where today the 5 returns. I would also check that "-" still reverts, that 150 against 100 is still clamped while typing, that Escape restores the shown Value once and then passes through, and that tabbing through an untouched box raises no ValueChanged.

@@ -4,7 +4,11 @@
  * numeric dependency properties coerce one another: a change to Minimum re-coerces Maximum and
  * then Value, and a change to Maximum re-coerces Value. Input is checked in three stages.
  * OnPreviewTextInput filters single keystrokes, TextValidating judges the whole candidate text,
- * and TextChanged writes a finished number into Value and then rewrites the box from its binding.
+ * and TextChanged writes a ready number into Value and then rewrites the box from its binding.
+ * A number that is not ready yet, because decimals are missing or because more digits can still
+ * bring it into the range, is held in PendingNumber and the text is left alone. It is stored when
+ * the text box loses focus, on Enter or through CommitEntry, and dropped on Escape, through
+ * CancelEntry or when Value changes from elsewhere.
  * The handlers on the text box exist only after OnApplyTemplate has found PART_TextBox.
  */
 using System;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Value binds two-way by default and is journaled. ConstrainToRange clamps every new
-        /// value, so with Minimum 0 and Maximum 10, setting 15 stores 10.
+        /// value, so with Minimum 0 and Maximum 10, setting 15 stores 10. While the user is typing,
+        /// Value can lag behind the text, see CommitEntry.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal), typeof(NumericTextBox),
@@ -156,6 +161,8 @@
             // Value is re-coerced before the hook runs, so an override already sees the clamped
             // Value.
             control.CoerceValue(NumericTextBox.ValueProperty);
+            // A held number may be inside the new range.
+            control.ReviewPendingNumber();
             control.OnMaximumChanged((decimal)e.OldValue, (decimal)e.NewValue);
         }
 
@@ -178,6 +185,8 @@
             // and 5.
             control.CoerceValue(NumericTextBox.MaximumProperty);
             control.CoerceValue(ValueProperty);
+            // With "2" held under Minimum 10, lowering Minimum to 0 makes 2 an ordinary value.
+            control.ReviewPendingNumber();
             control.OnMinimumChanged((decimal)e.OldValue, (decimal)e.NewValue);
         }
 
@@ -198,6 +207,9 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericTextBox control = (NumericTextBox)d;
+            // The new Value replaces whatever was being typed, so a held number must not
+            // overwrite it later.
+            control.PendingNumber = null;
             control.OnValueChanged((decimal)e.OldValue, (decimal)e.NewValue);
         }
         #endregion
@@ -243,6 +255,30 @@
             // Runs again on every template application, swapping the handlers over to the new
             // PART_TextBox.
             AttachToVisualTree();
+        }
+        /// <summary>
+        /// Enter stores a held number and Escape drops it. Enter is never marked Handled, so a
+        /// default button still reacts and finds the stored Value. Escape is marked Handled only
+        /// when there was a number to drop, so otherwise a cancel button still reacts.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitEntry();
+            }
+            else if ((e.Key == Key.Escape) && PendingNumber.HasValue)
+            {
+                CancelEntry();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Judges only the text being typed, not where it lands. A minus sign passes only while
@@ -278,6 +314,40 @@
         private ValidatedTextBox EditTextBox { get; set; }
 
         /// <summary>
+        /// The number shown in the text box that has not been written into Value yet, or null when
+        /// there is none. It is only set while the text box has focus, so that a LostFocus always
+        /// follows and stores it.
+        /// </summary>
+        private decimal? PendingNumber { get; set; }
+
+        /// <summary>
+        /// Stores a number that is typed but still held back, clamped into the range like any other
+        /// Value. Call it before reading Value when focus may still be in the box, for example from
+        /// a toolbar button. Does nothing when no number is held.
+        /// </summary>
+        public void CommitEntry()
+        {
+            if (PendingNumber.HasValue)
+            {
+                // Rounding only matters when DecimalPlaces was lowered after the digits were typed.
+                StoreNumber(decimal.Round(PendingNumber.Value, DecimalPlaces, MidpointRounding.AwayFromZero));
+            }
+        }
+        /// <summary>
+        /// Drops a number that is typed but still held back and shows Value again. Does nothing
+        /// when no number is held.
+        /// </summary>
+        public void CancelEntry()
+        {
+            if (PendingNumber.HasValue)
+            {
+                PendingNumber = null;
+                ShowValue();
+                EditTextBox.SelectionStart = EditTextBox.Text.Length;
+            }
+        }
+
+        /// <summary>
         /// Clamps the digit count, so -3 becomes 0 and 12 becomes 10.
         /// </summary>
         private static object CoerceDecimalPlaces(System.Windows.DependencyObject d, object baseValue)
@@ -299,12 +369,14 @@
         {
             NumericTextBox control = (NumericTextBox)d;
             // Only DecimalPlaces itself is re-coerced here. Value and the displayed text are left
-            // untouched.
+            // untouched, unless a held number has just the right number of digits now.
             control.CoerceValue(DecimalPlacesProperty);
+            control.ReviewPendingNumber();
         }
         private void AttachToVisualTree()
         {
-            // Removes the handlers from the previous part before the reference is replaced.
+            // Removes the handlers from the previous part, and forgets a number held for it, before
+            // the reference is replaced.
             DetachFromVisulaTree();
             // Returns null when the part is missing, in which case no handlers are attached. A
             // part of another type makes the cast throw.
@@ -370,56 +442,117 @@
 
         private void EditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Re-reads the text box's bound Text from its source, replacing a partial entry such
-            // as "-" when focus leaves.
+            // The entry is over, so a held number is stored now. The text is then re-read from its
+            // source in any case, which replaces a partial entry such as "-".
+            CommitEntry();
+            ShowValue();
+        }
+        /// <summary>
+        /// Stores the text in Value when it parses in Number style under the current culture and
+        /// IsReadyToStore accepts it. A number that is not ready is held while the text box has
+        /// focus. With 2 places, "3.1" is held and "3.14" is stored.
+        /// </summary>
+        private void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal d;
+
+            if (!decimal.TryParse(EditTextBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            {
+                // Empty text or a lone "-" is no number, so nothing is left to store later.
+                PendingNumber = null;
+            }
+            else if (IsReadyToStore(EditTextBox.Text, d))
+            {
+                StoreNumber(d);
+            }
+            else if (EditTextBox.IsFocused && (d != Value))
+            {
+                PendingNumber = d;
+            }
+            else
+            {
+                // The text shows Value already, or it changed without the user editing it.
+                PendingNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed number can go into Value while the user may still be typing. It
+        /// needs no separator or exactly DecimalPlaces digits after it, and a zero must be a single
+        /// character, so "0.00" is not ready. In a focused box, a number without separator also has
+        /// to wait while more digits can bring it into the range.
+        /// </summary>
+        private bool IsReadyToStore(string text, decimal number)
+        {
+            int index = text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            if ((index >= 0) && (text.Substring(index+1).Length != DecimalPlaces))
+            {
+                return false;
+            }
+            //
+            //- Disalow leading 0th if not single value entered.
+
+            if ((number == 0) && (text.Length > 1))
+            {
+                return false;
+            }
+
+            return (index >= 0) || !EditTextBox.IsFocused || !CanGrowIntoRange(number);
+        }
+        /// <summary>
+        /// More digits only move a number away from zero. With Minimum 10, 2 can still become 25,
+        /// and with Maximum -10, -2 can still become -25. A number beyond the far end of the range
+        /// cannot come back.
+        /// </summary>
+        private bool CanGrowIntoRange(decimal number)
+        {
+            if (number >= 0)
+            {
+                return number < Minimum;
+            }
+
+            return number > Maximum;
+        }
+        /// <summary>
+        /// Judges a held number again after Minimum, Maximum or DecimalPlaces has changed, and
+        /// stores it when nothing keeps it waiting any more.
+        /// </summary>
+        private void ReviewPendingNumber()
+        {
+            if (PendingNumber.HasValue && IsReadyToStore(EditTextBox.Text, PendingNumber.Value))
+            {
+                StoreNumber(PendingNumber.Value);
+            }
+        }
+        /// <summary>
+        /// Writes the number into Value, shows the result and keeps the caret usable.
+        /// </summary>
+        private void StoreNumber(decimal number)
+        {
+            int caretPos = EditTextBox.SelectionStart;
+
+            PendingNumber = null;
+            // Coercion may clamp the number here. ShowValue then rewrites the text from the binding
+            // source, and if that text differs, EditTextBox_TextChanged runs again on it.
+            Value = number;
+            ShowValue();
+            //
+            //- Must provide SelectionStart.
+
+            if (caretPos != EditTextBox.SelectionStart)
+            {
+                EditTextBox.SelectionStart = EditTextBox.Text.Length;
+            }
+        }
+        /// <summary>
+        /// Re-reads the text box's bound Text from its source.
+        /// </summary>
+        private void ShowValue()
+        {
             System.Windows.Data.BindingExpression be = EditTextBox.GetBindingExpression(ValidatedTextBox.TextProperty);
 
             be.UpdateTarget();
-        }
-        /// <summary>
-        /// Pushes the text into Value only when it parses in Number style under the current culture
-        /// and either has no separator or exactly DecimalPlaces digits after it. With 2 places,
-        /// "3.1" waits and "3.14" is written. A zero longer than one character, such as "0.00", is
-        /// not written.
-        /// </summary>
-        private void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            decimal d;
-            int index = EditTextBox.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            if (decimal.TryParse(EditTextBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.CurrentCulture, out d))
-            {
-                if ((index < 0) || (EditTextBox.Text.Substring(index+1).Length == DecimalPlaces))
-                {
-                    //
-                    //- Disalow leading 0th if not single value entered.
-
-                    if ((d == 0) && (EditTextBox.Text.Length > 1))
-                    {
-                    }
-                    else
-                    {
-                        int caretPos = EditTextBox.SelectionStart;
-
-                        // Coercion may clamp the number here. UpdateTarget then rewrites the text
-                        // from the binding source, and if that text differs, this handler runs
-                        // again on it.
-                        Value = d;
-                        {
-                            System.Windows.Data.BindingExpression be = EditTextBox.GetBindingExpression(ValidatedTextBox.TextProperty);
-
-                            be.UpdateTarget();
-                            //
-                            //- Must provide SelectionStart.
-
-                            if (caretPos != EditTextBox.SelectionStart)
-                            {
-                                EditTextBox.SelectionStart = EditTextBox.Text.Length;
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -428,6 +561,9 @@
         /// </summary>
         private void DetachFromVisulaTree()
         {
+            // A held number belongs to the text of the part that is going away.
+            PendingNumber = null;
+
             if (EditTextBox != null)
             {
                 EditTextBox.TextChanged -= new TextChangedEventHandler(EditTextBox_TextChanged);
